Signing in to an IMAP account makes up to four attempts, but the later ones only help while the server keeps the connection open. Many servers hang up after refusing a login. The next attempt then fails with a connection error, which ends the retries and hides the refusal. Retries should work on a live connection, with the usual certificate checks. If the connection cannot be restored, the remaining attempts should still be used and the caller should finally get the last authentication failure. Server capabilities must stay unset until sign-in succeeds, and a connection lost on the first attempt should surface as it does today.

The weakness is in RetryOnAuthenticationException. Its loop runs the action, catches only AuthenticationException, waits 3000 ms and runs the same action again. It never asks whether the client is still connected. An IMAP server is free to close the connection after refusing a login, and many do so to slow down password guessing. The client then has nothing left to sign in on, and no number of repeats changes that.

Take a server that answers the first login with a refusal and then hangs up. Under the present lines, index 0 ends in an AuthenticationException, the loop logs a warning and waits 3000 ms. At index 1 the action calls Authenticate on a dead connection. MailKit then throws ServiceNotConnectedException if it already knows about the loss, or an IOException or ImapProtocolException if it discovers it while talking to the server. None of these is an AuthenticationException, so the exception leaves the loop at once. Indexes 2 and 3 never run, and the caller is told about a connection problem when the real answer was a refused login.

With the new lines, the same server gives a different sequence. Attempt 1 is refused and remembered in lastRejection. Attempt 2 goes through RetryOnOpenConnection, which reconnects and then signs in on the fresh connection. If the refusal was temporary, attempt 2 succeeds and the method returns. If every login is refused, all four attempts reach the server, and the caller gets the AuthenticationException from attempt 4.

Checking IsConnected before a retry is necessary but not sufficient. As far as I know, MailKit notices a remote close only when it next reads or writes, so the property can still be true for a connection that the server has already dropped. RetryOnOpenConnection therefore handles both situations. If the client knows that it is disconnected, it reconnects straight away. If the client believes that it is connected, the helper runs the action, and when the connection turns out to be gone, it reconnects and runs the action once more within the same attempt.

That second run is bounded. The helper reconnects at most once per call, and whatever the second run throws goes back to the loop. A retry can therefore start the action twice, but the first of those runs died with its connection, so the limit of four refusals still holds. For an OAuth account, the repeated action probably also asks for the access token again, which should be harmless.

The simpler alternative is to disconnect and reconnect after every refusal. I decide against it because it throws away connections that servers are willing to keep, and every retry would pay for another TLS handshake. It would also raise disconnect and connect events for a plain wrong password, and other code may react to those.

Reconnecting can fail too, for example when a server blocks an address for a while after a bad login. Suppose attempt 1 is refused and the reconnects in attempts 2, 3 and 4 each end in a SocketException. Each one counts as a failed attempt, so the loop waits three times, 9000 ms in total, and then throws the AuthenticationException from attempt 1. I prefer that to surfacing the last SocketException, because the refusal is the only answer that the sign-in itself produced and the one that the user can act on.

The list of exceptions treated as a lost connection has to be narrow. IsConnectionLost accepts only socket, I/O, timeout, TLS handshake, IMAP protocol and not-connected exceptions, and only when the client is in fact disconnected. An IOException from somewhere else, such as a token lookup while the IMAP connection is healthy, still escapes at once. Cancellation is not in the list either, so a shutdown during a retry or during the wait ends the sign-in immediately.

Certificate problems need separate thought, because the reconnect goes through the ordinary Connect method. Its catch block turns a handshake that fails on certificate checks into a CertificateValidationException. That type is not in the list of connection failures, so it leaves AuthenticateAsync directly instead of being retried. This is right: an untrusted certificate needs a decision from the user, and waiting 3000 ms does not supply one. It is a new exception for callers of AuthenticateAsync, so I say so in the comment on that catch block.

The first attempt keeps its present behaviour. The filter in the loop requires an earlier refusal, so a connection that drops before any AuthenticationException escapes just as it does now. At that point there is no refusal to preserve, and the caller is better placed to decide whether to connect again. The wait, the warning text and the rethrow through ExceptionDispatchInfo also stay. The two numbers only get names, because the attempt limit is now easier to read as a count from 1 to 4 than as indexes from 0 to 3.

Reconnecting in the middle of a sign-in has a side effect on ServerCapabilities. AuthenticateAsync clears it so that it reads None until the Authenticated event, but the Connected handler also calls SetClientCapabilities. On a server that reports its capabilities before login, a reconnect would publish a value while nobody is signed in. Clearing the property again after the reconnect would repair it, but another Connected subscriber could read the early value in between. I use a signInInProgress field instead, which makes the Connected handler skip that step during a sign-in. Annotate is still removed on every connect.

The field has to be reset whatever the outcome, so AuthenticateAsync sets it just before the retry call and clears it in a finally block. Otherwise one failed sign-in would leave later connects without capabilities. To make room for the try block without restructuring the sign-in code, I keep the existing delegate as a local Action and pass it on.

Thread access also matters, since Connect and the Connected handler should run on the worker thread. After Task.Delay the loop already has to resume there, because a successful retry raises Authenticated and that handler calls VerifyAccess. Reconnecting at the same point asks for nothing more. The client is resolved from the service provider as ImapClientImpl, so I leave the constructor alone. The signature of RetryOnAuthenticationException also stays, in case a derived class calls it.

A test should use a scripted server with four cases. In the first, the server refuses and closes, then accepts on a new connection; sign-in must succeed, and ServerCapabilities must read None during the reconnect. In the second, it refuses and then stops listening, and the result must be the AuthenticationException after the fourth attempt. In the third, it presents an untrusted certificate on the reconnect, which must produce CertificateValidationException without further waits. In the fourth, it drops the first attempt without answering, and the connection error must come through unchanged with no retry.

@@ -2,8 +2,10 @@
  * Wraps the MailKit IMAP client for one mail account. Connect reads host, port and security mode
  * from account settings and validates the server certificate against the allowed untrusted
  * certificates; AuthenticateAsync then signs in with an OAuth2 token or a username and password,
- * retrying failed sign-ins. After each Connected or Authenticated event it removes Annotate from
- * the IMAP capabilities and recomputes ServerCapabilities, which AuthenticateAsync first clears.
+ * retrying failed sign-ins and reconnecting first when the server has closed the connection. After
+ * each Connected or Authenticated event it removes Annotate from the IMAP capabilities and
+ * recomputes ServerCapabilities, which AuthenticateAsync first clears; a reconnect during sign-in
+ * leaves ServerCapabilities cleared until the sign-in succeeds.
  * Folders that MailKit creates come from the injected factory and are hooked so that a rename on
  * the server updates the matching local folder record.
  */
@@ -27,6 +29,7 @@
 using OfficeSuite.Organizer.Media;
 using OfficeSuite.Storage;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Security;
 using System.Runtime.ExceptionServices;
@@ -40,6 +43,13 @@
 #nullable enable
 internal class ImapClientImpl : ImapClient, IImapClient
 {
+	/// <summary>
+	/// Counts the first sign-in attempt as well as the retries.
+	/// </summary>
+	private const int MaxSignInAttempts = 4;
+
+	private const int SignInRetryDelayMs = 3000;
+
 	protected readonly OfficeSuite.Framework.ILogger logger;
 
 	private readonly IThreadIdentity workerThreadIdentity;
@@ -57,6 +67,12 @@
 	private readonly Func<ImapFolderConstructorArgs, ImapFolder> mailFolderFactory;
 
 	private readonly IMailAccountDbContext mailDbContext;
+
+	/// <summary>
+	/// True while AuthenticateAsync runs its attempts, so that a reconnect between two of them does
+	/// not publish ServerCapabilities before the sign-in has succeeded.
+	/// </summary>
+	private bool signInInProgress;
 
 	public ImapClientImpl(OfficeSuite.Framework.ILogger logger, IThreadIdentity workerThreadIdentity, IAccountSettingsService accountSettingsService, Func<string?, IProtocolLogger> protocolLoggerFactory, ICertificatesSettingsHelper certHelper, IAuthenticationInfo accountNetworkCredentialsProvider, Func<ImapFolderConstructorArgs, ImapFolder> mailFolderFactory, IMailAccountDbContext mailDbContext)
 		: base(protocolLoggerFactory(null))
@@ -86,8 +102,8 @@
 	private void ImapClientImpl_Authenticated(object? sender, AuthenticatedEventArgs e)
 	{
 		workerThreadIdentity.VerifyAccess();
-		// Both events run the same two steps because the capability set can change after
-		// connecting and again after signing in.
+		// Outside a sign-in the Connected handler runs the same two steps, because the capability
+		// set can change after connecting and again after signing in.
 		OverrideImapCapabilities();
 		SetClientCapabilities();
 	}
@@ -96,7 +112,12 @@
 	{
 		workerThreadIdentity.VerifyAccess();
 		OverrideImapCapabilities();
-		SetClientCapabilities();
+		// A reconnect between two sign-in attempts must not publish capabilities early; the
+		// Authenticated event does that once the sign-in succeeds.
+		if (!signInInProgress)
+		{
+			SetClientCapabilities();
+		}
 	}
 
 	public void Connect(CancellationToken shutdownToken)
@@ -120,9 +141,9 @@
 			}
 			catch (SslHandshakeException ex) when (ex.InnerException is System.Security.Authentication.AuthenticationException)
 			{
-				// Turns a TLS handshake rejected by certificate checks into a
-				// CertificateValidationException carrying the certificate info the validator
-				// captured.
+				// A TLS handshake rejected by certificate checks, on a first connect or on a
+				// reconnect during sign-in, becomes a CertificateValidationException carrying the
+				// certificate info the validator captured.
 				throw new CertificateValidationException(certificateValidator.CertificateInfo, ex);
 			}
 		}
@@ -135,7 +156,7 @@
 		// Cleared first so ServerCapabilities reads None until the Authenticated event recomputes
 		// it.
 		ResetClientCapabilities();
-		await RetryOnAuthenticationException(delegate
+		Action signIn = delegate
 		{
 			if (accountNetworkCredentialsProvider.IsOauth)
 			{
@@ -153,7 +174,17 @@
 				}
 				Authenticate(networkCredential, shutdownToken);
 			}
-		}, shutdownToken);
+		};
+		signInInProgress = true;
+		try
+		{
+			await RetryOnAuthenticationException(signIn, shutdownToken);
+		}
+		finally
+		{
+			// Also reset after a failure, so that a later Connect publishes capabilities again.
+			signInInProgress = false;
+		}
 		logger.LogInfo("OsmImapClient: authenticated");
 	}
 
@@ -206,27 +237,85 @@
 
 	protected async Task RetryOnAuthenticationException(Action action, CancellationToken cancellationToken)
 	{
-		// Indexes 0 to 3 give up to four attempts with a 3000 ms pause between them; any exception
-		// other than AuthenticationException escapes at once.
-		for (int i = 0; i <= 3; i++)
-		{
+		// The first attempt uses the connection as it is, and only an AuthenticationException leads
+		// to a retry. From then on a lost connection counts as a failed attempt too; any other
+		// exception escapes at once.
+		AuthenticationException? lastRejection = null;
+		for (int attempt = 1; attempt <= MaxSignInAttempts; attempt++)
+		{
+			string failure;
 			try
 			{
+				if (lastRejection == null)
+				{
+					action();
+				}
+				else
+				{
+					RetryOnOpenConnection(action, cancellationToken);
+				}
+				return;
+			}
+			catch (AuthenticationException ex)
+			{
+				lastRejection = ex;
+				failure = ex.Message;
+			}
+			catch (Exception ex) when (lastRejection != null && IsConnectionLost(ex))
+			{
+				failure = ex.Message;
+			}
+			if (attempt == MaxSignInAttempts)
+			{
+				// Rethrows the last authentication failure with its original stack trace, even if
+				// the final attempt failed because the connection could not be restored.
+				ExceptionDispatchInfo.Capture(lastRejection).Throw();
+			}
+			logger.LogWarn($"OsmImapClient.AuthenticateAsync failed: {failure}. Retrying after {SignInRetryDelayMs} ms...");
+			// Cancelling the token ends the wait early by throwing instead of retrying.
+			await Task.Delay(SignInRetryDelayMs, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Runs one retry of the action on a live connection. Servers may hang up after refusing a
+	/// sign-in, so the connection is opened again if it is gone, at most once per call.
+	/// </summary>
+	private void RetryOnOpenConnection(Action action, CancellationToken cancellationToken)
+	{
+		if (base.IsConnected)
+		{
+			try
+			{
 				action();
-				break;
-			}
-			catch (AuthenticationException ex)
-			{
-				if (i == 3)
-				{
-					// Rethrows the last failure with its original stack trace.
-					ExceptionDispatchInfo.Capture(ex).Throw();
-					break;
-				}
-				logger.LogWarn($"OsmImapClient.AuthenticateAsync failed: {ex.Message}. Retrying after {3000} ms...");
-				// Cancelling the token ends the wait early by throwing instead of retrying.
-				await Task.Delay(3000, cancellationToken);
-			}
-		}
+				return;
+			}
+			catch (Exception ex) when (IsConnectionLost(ex))
+			{
+				// IsConnected can stay true until the next read or write, so the loss may only
+				// show up here.
+				logger.LogWarn($"OsmImapClient: connection lost during sign-in: {ex.Message}");
+			}
+		}
+		logger.LogInfo("OsmImapClient: reconnecting to retry the sign-in...");
+		Connect(cancellationToken);
+		action();
+	}
+
+	/// <summary>
+	/// Tells whether the exception means that the server connection is gone or could not be opened.
+	/// Cancellation and rejected certificates are left out, because retrying cannot help there.
+	/// </summary>
+	private bool IsConnectionLost(Exception ex)
+	{
+		// The same exception types can come from elsewhere, for example from fetching an access
+		// token, so they only count while the client is disconnected.
+		return !base.IsConnected
+			&& ex is ServiceNotConnectedException
+				or ImapProtocolException
+				or SslHandshakeException
+				or IOException
+				or System.Net.Sockets.SocketException
+				or TimeoutException;
 	}
 }
